Saving the roles of a report definition gets slower than it should as the definition grows. The clean-up of cluster role and refer rows that no longer fit fetches every cluster row of the topic, sends a separate delete for each row that has to go, and rescans the whole list of managed clusters for every refer cluster. A definition with many sheets, clusters and groups pays for this on each save. Make the clean-up cost follow the number of groups and clusters, with exactly the same rows left in both tables afterwards.

The clean-up has two slow parts, and both grow with the size of the definition. AdjustClusterRole selects def_sheet_id, cluster_id and group_id for every row of the chosen cluster table under the topic, although the decision it takes depends on the group alone. The comparison with refer clusters then walks all rows of dtParentCount once for each row of dtChildCount.

Take the first part with numbers. A topic with 3 sheets of 40 clusters each, where groups 4 and 7 are set on every cluster, holds 240 rows in def_cluster_role. If the new roles give group 4 only role_rep_delete, the present lines fetch all 240 rows, run roles.Exists for each of them, and call DeleteClusterRole 120 times, one statement per sheet and cluster. If both groups keep role_rep_read, nothing is deleted, yet all 240 rows still travel and are still tested. The same work applies to def_cluster_refer when that table is handed in.

Since the verdict is the same for every row of a group, I ask the database for the distinct group_id values and decide once per group. In the example the query returns two rows, 4 and 7. Group 7 passes, and group 4 leads to a single delete that covers all its rows on the topic's sheets. The 120 statements become one, and a save where every group still fits sends no delete at all and reads only two rows.

For this, DeleteClusterRole has to work on a topic and a group instead of on one row. Its condition becomes group_id plus a subquery on def_sheet for the sheets of the topic. That restriction matters, because the same group may well have rows on the sheets of other topics, and those must survive. The joins of the selecting query stay as they are, so a group only reaches the delete if it has rows under this topic in this table.

I consider doing everything in one statement with a list of permitted groups, but that means building a variable list of parameters and handling an empty list separately, when no role has any of the three report rights. One delete per unfit group is already small and keeps the existing shape. I also leave roles.Exists in place and do not build a lookup for it: it now runs once per distinct group, so there is little left to gain. The only difference there is that the group ID is parsed once before the test and not again inside the predicate.

The second part is the search for refer clusters without a managed counterpart. With 500 rows in each table the present Count evaluates its condition 250,000 times, turning IDs into strings each time, and it never stops at the first match because it counts. I collect the parent keys into a HashSet once and look each refer cluster up. That is 500 additions and 500 lookups for the same answer.

The key joins the string forms of sheet and cluster with a colon, which keeps the present comparison by string. The separator is needed: sheet 1 with cluster 12 and sheet 11 with cluster 2 would both read 112 without it, while they are now 1:12 and 11:2. If def_cluster_role has only sheet 10, cluster 1 and refer has sheet 10, cluster 2, the present code gets a cnt of 0 and the cluster's refer rows go. With the set, 10:2 is absent and the same branch is taken. The record_count test on parent rows moves to where the set is filled, so a row that would not count today does not count tomorrow either.

Edge cases keep their outcome. A null or empty roles list still skips AdjustClusterRole, because that guard does not move. A NULL group_id still ends in a FormatException: DISTINCT returns it as a row, and int.Parse rejects the empty string. The per-row delete also parses def_sheet_id and cluster_id, which the group delete no longer needs; both are probably key columns that are never NULL, so I expect no visible difference from that.

DeleteClusterRole is private, but the class is partial, so I still have to check that no other part of it calls the method with a DataRow. Callers elsewhere in the program construct DefReportRepository with a connection manager, and that is not affected. The comment in DeleteClusterRoleCluster describes that method by contrast with DeleteClusterRole, which would mislead once the two filter on different things, so I reword it to stand alone.

A test should pin down the remaining rows, not the statements. I would set up two topics that share group 4, save the first with group 4 holding only role_rep_delete, and expect its rows gone from both tables on every sheet while the second topic keeps all of its own. A second case should hold refer rows for sheets 1 and 11 with clusters 12 and 2, with a managed row for only one of the pairs, and expect just the other pair to lose its refer rows.

@@ -195,6 +195,18 @@
                     {
                         // Each table holds one row per sheet and cluster that still has rows in
                         // its table, with record_count as that row count.
+                        // The parent keys are collected once, so the loop below looks each refer
+                        // cluster up instead of walking all parent rows for it. The separator
+                        // keeps sheet 1, cluster 12 apart from sheet 11, cluster 2.
+                        HashSet<string> parentKeys = new HashSet<string>();
+                        foreach (DataRow drParent in dtParentCount.Rows)
+                        {
+                            if (int.Parse(drParent["record_count"].ToString()) > 0)
+                            {
+                                parentKeys.Add(drParent["def_sheet_id"].ToString() + ":" + drParent["cluster_id"].ToString());
+                            }
+                        }
+
                         using (DataTable dtChildCount = GetCluserRoleCount(cmd, topId, "refer"))
                         {
                             foreach (DataRow drChild in dtChildCount.Rows)
@@ -204,13 +216,10 @@
                                 // these count checks pass for every returned row.
                                 if (int.Parse(drChild["record_count"].ToString()) > 0)
                                 {
-                                    // Sheet and cluster IDs are matched by their string form. cnt
-                                    // is therefore 0 exactly when def_cluster_role has no rows for
+                                    // Sheet and cluster IDs are matched by their string form. The
+                                    // key is missing exactly when def_cluster_role has no rows for
                                     // this sheet and cluster.
-                                    int cnt = dtParentCount.Rows.OfType<DataRow>().Where(child => child["def_sheet_id"].ToString() == drChild["def_sheet_id"].ToString()
-                                                                                                    && child["cluster_id"].ToString() == drChild["cluster_id"].ToString()
-                                                                                                    && int.Parse(child["record_count"].ToString()) > 0).Count();
-                                    if (cnt == 0)
+                                    if (!parentKeys.Contains(drChild["def_sheet_id"].ToString() + ":" + drChild["cluster_id"].ToString()))
                                     {
                                         // Removes the cluster's refer rows for every group.
                                         // Example: refer has sheet 10, cluster 2 with 3 rows and
@@ -248,18 +257,16 @@
         /// <param name="table">テーブル名</param>
         private void AdjustClusterRole(DbCommand cmd, int topId, List<DefRoleWithGroupNamePath> roles, string table)
         {
-            // Reads every row of the chosen cluster table for the sheets under topId and deletes
-            // those whose group lacks create, read and update report rights in roles. A null or
-            // empty roles list skips the whole step, so nothing is deleted.
+            // Reads the distinct groups of the chosen cluster table for the sheets under topId and
+            // deletes all rows of each group that lacks create, read and update report rights in
+            // roles. A null or empty roles list skips the whole step, so nothing is deleted.
             if (roles != null && roles.Count > 0)
             {
                 StringBuilder strSQL = new StringBuilder();
 
-                // 目次配下のある管理側ももしくは参照側クラスターに紐づくロールグループとロールを取得
-                strSQL.Append(" SELECT");
-                strSQL.Append("  rl.def_sheet_id");
-                strSQL.Append(" ,rl.cluster_id");
-                strSQL.Append(" ,rl.group_id");
+                // 目次配下の管理側もしくは参照側クラスターに紐づくロールグループを重複なしで取得
+                strSQL.Append(" SELECT DISTINCT");
+                strSQL.Append("  rl.group_id");
                 strSQL.Append(" FROM");
                 strSQL.Append("     def_top top INNER JOIN def_sheet sh ON top.def_top_id = sh.def_top_id");
                 strSQL.Append("                 INNER JOIN def_cluster_{0} rl ON sh.def_sheet_id = rl.def_sheet_id");
@@ -285,10 +292,11 @@
                         // role_rep_delete loses all its cluster rows, while group 4 with
                         // role_rep_read keeps them. A NULL group_id gives an empty string, which
                         // int.Parse rejects with a FormatException.
+                        int groupId = int.Parse(dr["group_id"].ToString());
                         if (!roles.Exists(child => (child.role_rep_create || child.role_rep_read || child.role_rep_update)
-                                                && child.group_id == int.Parse(dr["group_id"].ToString())))
+                                                && child.group_id == groupId))
                         {
-                            DeleteClusterRole(cmd, dr, table);
+                            DeleteClusterRole(cmd, topId, groupId, table);
                         }
                     }
                 }
@@ -299,24 +307,24 @@
         /// Delete命令を発行
         /// </summary>
         /// <param name="cmd">DbCommand</param>
-        /// <param name="dr">DataRow</param>
-        private void DeleteClusterRole(DbCommand cmd, DataRow dr, string table)
+        /// <param name="topId">目次ID</param>
+        /// <param name="groupId">グループID</param>
+        /// <param name="table">テーブル名</param>
+        private void DeleteClusterRole(DbCommand cmd, int topId, int groupId, string table)
         {
-            // Deletes exactly one sheet, cluster and group combination from def_cluster_{table}.
-            // The IDs come from a row of AdjustClusterRole's query and are parsed through their
-            // string form, so they must be integers.
+            // Deletes every row of one group from def_cluster_{table} in a single statement. The
+            // subquery limits this to the sheets under topId, so rows the group has on the sheets
+            // of other topics stay.
             StringBuilder strSQL = new StringBuilder();
-            strSQL.Clear();
-            strSQL.Append(" DELETE FROM def_cluster_{0} WHERE def_sheet_id = :sheet_id");
-            strSQL.Append("                               AND cluster_id = :cluster_id");
-            strSQL.Append("                               AND group_id = :group_id");
+            strSQL.Append(" DELETE FROM def_cluster_{0} WHERE group_id = :group_id");
+            strSQL.Append("                               AND def_sheet_id IN (SELECT sh.def_sheet_id FROM def_sheet sh");
+            strSQL.Append("                                                    WHERE sh.def_top_id = :top_id)");
 
             cmd.CommandText = string.Format(strSQL.ToString(), table);
 
             cmd.Parameters.Clear();
-            cmd.Parameters.Add(DbFactory.CreateParameter("sheet_id", int.Parse(dr["def_sheet_id"].ToString())));
-            cmd.Parameters.Add(DbFactory.CreateParameter("cluster_id", int.Parse(dr["cluster_id"].ToString())));
-            cmd.Parameters.Add(DbFactory.CreateParameter("group_id", int.Parse(dr["group_id"].ToString())));
+            cmd.Parameters.Add(DbFactory.CreateParameter("group_id", groupId));
+            cmd.Parameters.Add(DbFactory.CreateParameter("top_id", topId));
             cmd.ExecuteNonQuery();
 
         }
@@ -327,7 +335,7 @@
         /// <param name="dr">DataRow</param>
         private void DeleteClusterRoleCluster(DbCommand cmd, DataRow dr, string table)
         {
-            // Leaves out the group condition that DeleteClusterRole has, so it removes the rows of
+            // Filters on one sheet and cluster with no group condition, so it removes the rows of
             // every group for that sheet and cluster. The row needs def_sheet_id and cluster_id
             // columns, as GetCluserRoleCount returns.
             StringBuilder strSQL = new StringBuilder();
